The component store repeats the same by-hand steps in several places. Dropping the agents of one version and attaching a function to the agents of one version each check the key, walk the list and compare versions on their own. Dropping a whole key and storing the first agent under a new key also do more dictionary lookups than they need. Please simplify this so that the rule for which agents match a key and version is stated once. Which agents are affected, what is logged, and the handling of unknown ids must all stay as they are.

Two methods in this class answer the same question: which agents stored under this key have this version? `Remove(string id, int version)` asks it in order to drop them, and `SetData` asks it in order to give them a function. Each one calls `ContainsKey`, indexes `hashs` again, loops over the list and compares `version` inside the loop. Nothing is wrong with the results, but the matching rule lives in two copies, and anyone who changes how an agent is matched has to remember both.

The removal method is the heavier of the two. It has one loop that only logs the matches and fills `removeTarget`, and a second that takes the agents out, because removing from a list during a `foreach` over that same list throws. The need for a separate list is real, but building it by hand is what makes the method long. The actual work, which is to log, remove and drop an emptied key, sits under several levels of nesting.

I want one private method, `AgentsWithVersion`, that takes an id and a version and returns the matching agents as a new list. It uses `TryGetValue` to get the list in one lookup and `FindAll` to select from it. `FindAll` always builds a fresh list, so the removal loop can walk that result while it changes the stored one. When the key is unknown the method returns an empty list, and both callers then simply loop zero times, with no check of their own.

An obvious alternative for removal is `RemoveAll` with a predicate. It would be shorter still, but the current code writes a debug line for every agent it drops, and I would need either a logging side effect inside the predicate or a second pass to keep that. It would also leave `SetData` with its own copy of the comparison. Sharing the selection step serves both methods and leaves the logging where it naturally belongs.

Locking needs a little care. Both callers already take `lock (hashs)` around the whole operation, and the selected agents have to be used inside that same lock, since otherwise another thread could alter the list between selection and use. So the new method does not lock for itself, and its comment says that the caller must hold the lock. It stays private, so that rule is only a concern within this class.

Take a key `x` holding agents of versions 3, 2 and 2, and a call to remove version 2. Today the first loop collects the two version 2 agents and logs each, then the second loop removes both; the list still holds version 3, so the key stays. With the shared selection, `AgentsWithVersion("x", 2)` returns the same two agents, the single loop logs and removes each in turn, and the list again ends with just version 3. If `x` holds only one agent of version 2, both forms empty the list and drop the key.

One detail does shift: the debug lines used to be written before any removal began, and now each is written just before its own agent goes. The texts, their number and their order are the same, and it all happens under the lock, so I consider that harmless. I keep the `Count == 0` check inside the loop, because moving it after the loop would also drop a key whose list was already empty when nothing matched. That is a difference I have no reason to introduce. Indexing `hashs[id]` in the loop remains safe, since the key only disappears once the last agent has been removed.

`SetData` reduces to a loop that assigns `function`. It now walks a copy of the matches, but the copy holds references to the same agents, so the assignment reaches the stored ones. The price is a small temporary list per call, which I accept for having one matching rule. For an unknown class id nothing happens, as today.

The other two spots are smaller instances of the same habit. `Remove(string id)` asks `ContainsKey` before calling `hashs.Remove(id)`, yet `Dictionary.Remove` already ignores a missing key by returning false, so the check adds nothing. A null id throws `ArgumentNullException` from either call, so that case is unchanged too. In the branch of `Add` for a new key, an empty list is stored and then looked up again to receive the agent; creating the list with the agent in it says the same in one step. The component factories all register through `Add`, and its signature does not move.

`hashs` keeps its name and type, because the component manager and its cache lock it and read it directly. Tests should pin down removal of several agents sharing a version, removal of the last agent taking the key with it, and removal of an absent version leaving the list alone. For `SetData` they should check that every agent of the given version gets the function and that other versions do not. Unknown ids should pass quietly through all three methods.

@@ -82,8 +82,7 @@
                 else
                 {
                     agent.id = id;
-                    hashs.Add(id, new List<ComponentAgent>());
-                    hashs[id].Add(agent);
+                    hashs.Add(id, new List<ComponentAgent> { agent });
                 }
             }
 
@@ -113,12 +112,9 @@
         {
             lock (hashs)
             {
-                if (hashs.ContainsKey(id))
-                {
-                    // Every version stored under the key is dropped at once, and an unknown id is
-                    // ignored.
-                    hashs.Remove(id);
-                }
+                // Every version stored under the key is dropped at once, and an unknown id is
+                // ignored.
+                hashs.Remove(id);
             }
         }
 
@@ -135,29 +131,17 @@
         {
             lock (hashs)
             {
-                if (hashs.ContainsKey(id))
-                {
-                    // Matches are collected first because removing from a list while enumerating
-                    // it with foreach throws.
-                    List<ComponentAgent> removeTarget = new List<ComponentAgent>();
-                    foreach (var agent in hashs[id])
+                // The matches come as a separate list because removing from a list while
+                // enumerating it with foreach throws.
+                foreach (var agent in AgentsWithVersion(id, version))
+                {
+                    FSLogger.DebugC("%s1, %d1", (int) agent.version, agent.id);
+                    hashs[id].Remove(agent);
+                    // When the last agent goes, the key itself is dropped so lookups treat the
+                    // component as absent.
+                    if (hashs[id].Count == 0)
                     {
-                        if (agent.version == version)
-                        {
-                            FSLogger.DebugC("%s1, %d1", (int) agent.version, agent.id);
-                            removeTarget.Add(agent);
-                        }
-                    }
-
-                    foreach (var agent in removeTarget)
-                    {
-                        hashs[id].Remove(agent);
-                        // When the last agent goes, the key itself is dropped so lookups treat the
-                        // component as absent.
-                        if (hashs[id].Count == 0)
-                        {
-                            hashs.Remove(id);
-                        }
+                        hashs.Remove(id);
                     }
                 }
             }
@@ -178,15 +162,9 @@
         {
             lock (hashs)
             {
-                if (hashs.ContainsKey(classId))
-                {
-                    foreach (var item in hashs[classId])
-                    {
-                        if (item.version == version)
-                        {
-                            item.function = function;
-                        }
-                    }
+                foreach (var item in AgentsWithVersion(classId, version))
+                {
+                    item.function = function;
                 }
             }
         }
@@ -197,6 +175,18 @@
             {
                 hashs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the agents stored under the key with the given version, empty when
+        /// there are none. The caller must hold the lock on hashs.
+        /// </summary>
+        private List<ComponentAgent> AgentsWithVersion(string id, int version)
+        {
+            List<ComponentAgent> agents;
+            return hashs.TryGetValue(id, out agents)
+                ? agents.FindAll(agent => agent.version == version)
+                : new List<ComponentAgent>();
         }
 
         internal ComponentAgent DataComponentAgent(string classId, string instanceId = null)
